GetXrayAbsorptionEnergies builds the edge energies and the shell labels in two separate blocks of fifteen lines each. They are matched only by their position in each block. The comments already warn that adding or removing a shell needs the same change in both places. Nothing in the code enforces this, and a slip would quietly pair energies with the wrong labels.

Each edge's energy and label should be written together, so the two lists cannot drift apart. The output lists must stay exactly as they are today: the same values, in the same order.

One small difference is wanted. If a subshell table turns out to be empty, neither list should be left half-filled.

GetXrayAbsorptionEnergies works in two passes. The first pass appends element 0 of EN534 through EN547 and EN550 to XrayEdgeEnergies. The second pass appends fifteen string literals to XrayEdgeLabels, from "K (1S1/2)" to "O1 (5S1/2)". Index i of one list is meant to describe the same edge as index i of the other, and the field comment says the two lists must grow and shrink in step. The only thing keeping them in step is that both blocks list shells in the same order. The method's own comment admits this by telling the maintainer to make any change in both blocks.

That is a fragile arrangement. Suppose someone adds an N6 table next to 546 and 547. They need to put one energy line and one label line at matching positions, about twenty lines apart. If they put the label one row too low, every later edge gets the wrong label. The code would still compile and run, and the counts would still match. Other parts of the program read XrayEdgeEnergies by index to print edge energies and to mark them on a graph. A mismatched label would be shown as if it were correct.

The fix is to keep each edge's two values together. I will build one local array of anonymous objects. Each entry carries Energy, taken from the table's element 0, and Label, the shell text. Each edge then sits on one line, for example EN546[0] beside "N4 (4D3/2)". A single foreach appends edge.Energy to XrayEdgeEnergies and edge.Label to XrayEdgeLabels. Adding, removing or reordering a shell becomes a single-line change, and the two lists cannot drift apart.

I chose an anonymous type inside the method on purpose. I do not want to declare a static table of energy arrays, which is the other shape the file suggests. A static table would need the declared type of the EN arrays spelled out. It would also capture the array references when the class is first initialised, and I have not checked whether the EPDL97_040 tables are ever reassigned after startup. With the anonymous type, the compiler infers the element type from EN534[0]. The tables are read at the moment the method runs, which is exactly when they are read today. XrayEdgeEnergies.Add receives the same value it receives today, including any implicit conversion.

I also considered folding the subshell list in InterpolateLinear into the same structure. InterpolateLinear has its own fifteen-line chain over the same tables. Sharing one table between the two methods would need a named type, or a helper that hands back the tables. That brings back the typing question, and it would widen the change beyond the problem stated here. The edge/label pairing is the duplication that can actually go wrong silently, so I keep the change to this method.

The final contents of the lists stay the same. Take a run where every table has at least one entry, starting from lists emptied by ClearLists. Today the method produces fifteen energies and then fifteen labels, with XrayEdgeEnergies[12] = EN546[0] and XrayEdgeLabels[12] = "N4 (4D3/2)". After the change the appends are interleaved, energy then label for each edge. When the method returns, both lists hold the same fifteen values in the same order, with index 12 still pairing EN546[0] with "N4 (4D3/2)". The code reads list contents only after the call returns, so the interleaving cannot be observed from outside.

The method still does not clear anything first. Calling it twice without ClearLists still duplicates both lists, exactly as today. The existing callers call ClearLists immediately beforehand. I will keep the comment that warns about this.

The one observable difference is when a table is empty. Suppose EN540 had no entries. Today the method appends six energies (534 through 539) and then throws on EN540[0], before any label is added. That leaves XrayEdgeEnergies at six entries and XrayEdgeLabels at zero, already out of step. After the change, every element 0 is read while the array initialiser is evaluated, before the loop appends anything. The same exception is thrown at the same table, but both lists are left untouched. The exception type depends on what EN540 is and does not change. This fits the field comment better than the current partial fill does. I will say in the method comment that all edges are read before anything is appended.

A test should fill the tables with known first elements and call ClearLists and then GetXrayAbsorptionEnergies. It should assert fifteen entries in each list, check the exact label order from "K (1S1/2)" to "O1 (5S1/2)", and check that each XrayEdgeEnergies[i] equals the first element of the matching table, especially at the N4/N5 positions for 546 and 547. A second test should call the method twice without clearing and expect thirty entries in each list, which confirms the append behaviour is unchanged.

The comments in the method need updating. The old note about the label block mirroring the energy block becomes false once there is only one block. I will replace it with a note that each edge keeps its energy and label on one line. The note about element 0 needing an entry, and the note about duplication without ClearLists, still hold and stay. The class header still describes the method correctly, so it needs no change.

@@ -89,40 +89,33 @@
             // Element 0 of each subshell energy table serves as the edge energy, so every table
             // needs at least one entry. Entries are appended without clearing, so repeating the
             // call without ClearLists between calls duplicates both lists.
-            XrayEdgeEnergies.Add(EN534[0]);
-            XrayEdgeEnergies.Add(EN535[0]);
-            XrayEdgeEnergies.Add(EN536[0]);
-            XrayEdgeEnergies.Add(EN537[0]);
-            XrayEdgeEnergies.Add(EN538[0]);
-            XrayEdgeEnergies.Add(EN539[0]);
-            XrayEdgeEnergies.Add(EN540[0]);
-            XrayEdgeEnergies.Add(EN541[0]);
-            XrayEdgeEnergies.Add(EN542[0]);
-            XrayEdgeEnergies.Add(EN543[0]);
-            XrayEdgeEnergies.Add(EN544[0]);
-            XrayEdgeEnergies.Add(EN545[0]);
-            XrayEdgeEnergies.Add(EN546[0]);
-            XrayEdgeEnergies.Add(EN547[0]);
-            XrayEdgeEnergies.Add(EN550[0]);
+            // Each edge keeps its energy and label on one line, so inserting or removing a shell is
+            // a single change and the two lists stay in step. All fifteen edges are read before
+            // anything is appended, so an empty table leaves both lists untouched.
+            var edges = new[]
+            {
+                new { Energy = EN534[0], Label = "K (1S1/2)" },
+                new { Energy = EN535[0], Label = "L1 (2S1/2)" },
+                new { Energy = EN536[0], Label = "L2 (2P1/2)" },
+                new { Energy = EN537[0], Label = "L3 (2P3/2)" },
+                new { Energy = EN538[0], Label = "M1 (3S1/2)" },
+                new { Energy = EN539[0], Label = "M2 (3P1/2)" },
+                new { Energy = EN540[0], Label = "M3 (3P3/2)" },
+                new { Energy = EN541[0], Label = "M4 (3D3/2)" },
+                new { Energy = EN542[0], Label = "M5 (3D5/2)" },
+                new { Energy = EN543[0], Label = "N1 (4S1/2)" },
+                new { Energy = EN544[0], Label = "N2 (4P1/2)" },
+                new { Energy = EN545[0], Label = "N3 (4P3/2)" },
+                new { Energy = EN546[0], Label = "N4 (4D3/2)" },
+                new { Energy = EN547[0], Label = "N5 (4D5/2)" },
+                new { Energy = EN550[0], Label = "O1 (5S1/2)" },
+            };
 
-            // Fifteen labels in the same order as the fifteen energies above, including N4 and N5
-            // for tables 546 and 547; inserting or removing a shell needs the same change in both
-            // blocks.
-            XrayEdgeLabels.Add("K (1S1/2)");
-            XrayEdgeLabels.Add("L1 (2S1/2)");
-            XrayEdgeLabels.Add("L2 (2P1/2)");
-            XrayEdgeLabels.Add("L3 (2P3/2)");
-            XrayEdgeLabels.Add("M1 (3S1/2)");
-            XrayEdgeLabels.Add("M2 (3P1/2)");
-            XrayEdgeLabels.Add("M3 (3P3/2)");
-            XrayEdgeLabels.Add("M4 (3D3/2)");
-            XrayEdgeLabels.Add("M5 (3D5/2)");
-            XrayEdgeLabels.Add("N1 (4S1/2)");
-            XrayEdgeLabels.Add("N2 (4P1/2)");
-            XrayEdgeLabels.Add("N3 (4P3/2)");
-            XrayEdgeLabels.Add("N4 (4D3/2)");
-            XrayEdgeLabels.Add("N5 (4D5/2)");
-            XrayEdgeLabels.Add("O1 (5S1/2)");
+            foreach (var edge in edges)
+            {
+                XrayEdgeEnergies.Add(edge.Energy);
+                XrayEdgeLabels.Add(edge.Label);
+            }
         }
 
         /// <summary>
